Reading isLargeMempen only works when it is the sole parameter of a group; requested together with other parameters, it is treated like a value stored in the pen. Let a group read answer it alongside ordinary parameters, so callers need no separate read. Reading it alone must behave as before.

readGroupAsync answers isLargeMempen from m_memPenCommunication, but only when a_Parameters.Count is 1 and that one id matches. In any larger group the condition is false, so the parameter is wrapped in a CCommunicationCommand like everything else. The id describes the transport's pen and not a stored value, so it probably matches no block and comes back as a read error. The cause is the count test, not a limit of the transport.

I answer every matching parameter first, in the caller's thread as the lone query does today, and build commands only for the rest. At that point the wait on m_bCurrentActionRunning is over, so no worker competes for the transport. Moving the query into the worker would also be possible, but it would turn the lone query asynchronous, and a caller may rely on having the answer on return. The early return with progress 100 now applies when the group is non-empty and holds nothing but this id; an empty group takes the same path as before.

Failure needs some care. A lone failed query marks the parameter with eReadError and its message but leaves m_currentErrorState alone, and I keep that. In a group of several parameters the caller probably looks at the shared state first, so there a failed query also adds eReadError to it. The opening comment says each parameter is wrapped in a command, so it has to mention the exception.

Take a group of isLargeMempen and SerialNo. Under the present lines Count is 2, and both become commands. Under the new ones isLargeMempen gets "True" or "False" and a timestamp at once, and only SerialNo becomes a command. A group of just isLargeMempen gives the same data and progress 100 either way. A test should pin both groups, the mixed one in either order, plus a transport whose isLargeMempen throws: the mixed group reports the error in the shared state, the lone one only on the parameter.

@@ -4,7 +4,8 @@
  * object transfers. setCommunicationParameters chooses that object and appends CRC blocks to the
  * two default blocks; until it is called, file-based communication and only the default blocks are
  * used. readGroupAsync and writeGroupAsync wrap each parameter in a CCommunicationCommand, select
- * the blocks that contain the commands, and process those blocks on a thread-pool worker. One set
+ * the blocks that contain the commands, and process those blocks on a thread-pool worker. Only
+ * "isLargeMempen" is not wrapped when read; the transport answers it directly. One set
  * of progress, error and abort fields serves every group name, so actions run one at a time and
  * callers poll getAsyncGroupState.
  */
@@ -433,21 +434,27 @@
             m_nCurrentProgress = 0;
             m_currentErrorState = RWParameterErrorEnum.eNoError;
             m_bAbortCurrentAction = false;
-            // A lone "isLargeMempen" parameter is answered synchronously from the transport,
+            // Each "isLargeMempen" parameter is answered synchronously from the transport,
             // without touching any EEPROM block.
-            if (a_Parameters.Count == 1 && a_Parameters[0].id == "isLargeMempen")
+            foreach (var query in a_Parameters.Where(parameter => parameter.id == "isLargeMempen"))
             {
                 try
                 {
-                        a_Parameters[0].data = m_memPenCommunication.isLargeMempen.ToString();
-                        a_Parameters[0].errorEnum = RWParameterErrorEnum.eNoError;
+                        query.data = m_memPenCommunication.isLargeMempen.ToString();
+                        query.errorEnum = RWParameterErrorEnum.eNoError;
                 }
                 catch (Exception e)
                 {
-                    a_Parameters[0].errorText = e.Message;
-                    a_Parameters[0].errorEnum = RWParameterErrorEnum.eReadError;
-                }
-                a_Parameters[0].timeStamp = IXRIRIO.PureBaseTools.CPerformanceCounter.getAbsoluteMS();
+                    // A lone query reports its failure only through the parameter itself.
+                    if (a_Parameters.Count > 1)
+                        m_currentErrorState |= RWParameterErrorEnum.eReadError;
+                    query.errorText = e.Message;
+                    query.errorEnum = RWParameterErrorEnum.eReadError;
+                }
+                query.timeStamp = IXRIRIO.PureBaseTools.CPerformanceCounter.getAbsoluteMS();
+            }
+            if (a_Parameters.Count > 0 && a_Parameters.All(parameter => parameter.id == "isLargeMempen"))
+            {
                 // Setting 100 here tells callers polling getAsyncGroupState that the query is
                 // complete, even though no worker runs.
                 m_nCurrentProgress = 100;
@@ -457,7 +464,7 @@
 
             List<CCommunicationCommand> commands = new List<CCommunicationCommand>(a_Parameters.Count);
 
-            foreach (var a_Parameter in a_Parameters)
+            foreach (var a_Parameter in a_Parameters.Where(parameter => parameter.id != "isLargeMempen"))
             {
                 var command = new CCommunicationCommand(a_Parameter, m_bParametersInLargeMempen);
                 commands.Add(command);
